When the general statistics view cannot refresh, the error it raises says nothing useful. If the view is asked to reinitialize before its current or statistics data has been set, it fails with a bare null reference. If one of the general, battles or experience summaries throws while data is being forwarded or cleared, the exception reaches the profile page with no sign of which section or which call broke. Failures should instead carry a clear message that names the missing data, or the section and the operation that failed. The original exception should be kept as the cause.

This view model is a thin fan-out. Each call it receives goes to its three child summaries in a fixed order: general, battles, experience. `ReinitializeCurrent` reads `Current` into a local and passes each child the member with the same name. `ReinitializeStatistics` does the same with `Statistics`. `ClearStatistics` and `Clear` just call the method of the same name on each child. Nothing in these lines checks or explains any failure. Whatever goes wrong escapes as whatever exception it happens to be.

The first weak spot is the local read of `Current` or `Statistics`. If either is null, the next line dereferences it to get `GeneralSummary`. That produces a `NullReferenceException` with the runtime's generic text, "Object reference not set to an instance of an object". The stack trace points into this class, but it does not say that the real problem is that the base has no current data, or no statistics data, yet. The base class probably calls these overrides when the matching property changes, so a null value there is plausible during setup or teardown of the profile page. The page builds this view model in its constructor call with `isAuthenticatedUserProfile`, and it later calls `ProfileSummary.ClearStatistics()`. Neither path guarantees data is present.

The second weak spot is that the three children are interchangeable from the caller's point of view. If `BattlesSummary.UpdateStatistics` throws, the exception propagates untouched. Someone reading a log sees an error from deep inside a summary view model. They cannot tell whether it happened while forwarding current data or statistics, or while clearing, and they cannot tell which of the three sections was involved. This class is the only place that knows both the section and the operation, so it is the natural place to add that context.

For the null case, I check the local right after reading it. I throw an `InvalidOperationException` that says which property was missing and what was being attempted. `InvalidOperationException` fits because the object is being asked to do something in a state where it cannot. The alternative is to skip the update silently when the data is null. I reject that because it would change behaviour. Today the call fails, and turning a failure into a no-op could leave the children showing stale figures with no trace. Keeping it a failure and only improving the message changes nothing for a caller who does not hit this case.

For child failures, I route each forwarded call through one private static helper. The helper takes a section name, a short description of the action, and an `Action`. It runs the action and, on any exception, throws an `InvalidOperationException` whose message names both, with the original exception as the inner exception. I could wrap each method body in its own try/catch instead. That would need four near-identical catch blocks, and they could name only the operation, not the section. Another option is to catch only specific exception types, but I do not know what the children throw, so any narrower filter would be a guess. Wrapping everything and keeping the cause loses nothing: the original type, message and stack stay available through `InnerException`.

Behaviour around partial progress stays exactly as it is. Calls still run in the same order, and the first failure still stops the remaining sections. If the battles section fails, the general section has already been updated and the experience section is not touched, which is what happens today. I am deliberately not making the loop continue past a failure and aggregate the errors. That would change what state the children end in, which is beyond a better error report. The null check comes before any child is touched, so a missing `Current` or `Statistics` leaves all three children unchanged, as the current code does, since it fails on the first member access.

The lambdas capture the `currentStatistics` and `statistics` locals, not the properties. The existing comment is still true: all three children get members of the same object even if `Current` changes during the calls. Lambdas are already used in this file for `NotifyOfPropertyChange`, so the style fits. The helper needs `System` for `Action`, `Exception` and `InvalidOperationException`, so I add that import. The header comment describes the class as forwarding calls. I extend it with one sentence on how failures are reported, so it does not suggest exceptions pass through untouched.

Here are two examples. First, suppose `ReinitializeCurrent` runs while `Current` is null. Today this throws `NullReferenceException` with the generic runtime message when it reads `currentStatistics.GeneralSummary`. With the new code it throws `InvalidOperationException` with the message "Cannot reinitialize the current general statistics because Current is not set.", and no child is called. Second, suppose `Statistics` is set and `BattlesSummary.UpdateStatistics` throws an `ArgumentException`. Today the `ArgumentException` reaches the caller as it is. With the new code the caller gets `InvalidOperationException` with "Could not update the statistics of the battles summary of the general statistics." and the `ArgumentException` as its inner exception. The general summary has still been updated and the experience summary has not.

Callers see a different exception type only in cases that already fail. The profile page's call to `ClearStatistics()` still compiles and behaves the same when the children succeed. If a caller somewhere catches a specific exception type from a child, it would now need to look at `InnerException`. That probably does not happen, since the page calls these methods directly without handling, but it is worth checking.

Tests should cover the following. Reinitializing with a null `Current`, and with a null `Statistics`, throws `InvalidOperationException` with the messages above and calls no child. A child that throws during each of the four forwarded operations produces a wrapped exception whose message names the right section and action, and whose `InnerException` is the original. Sections after the failing one are not called. The success path leaves every child updated or cleared exactly as before.

@@ -4,8 +4,10 @@
  * ReinitializeStatistics take the base's Current and Statistics objects and pass each child the
  * member of the same name. ClearStatistics and Clear only pass the call on to the children. The
  * hasStatistics flag given to the constructor is kept so that any replacement child gets the same
- * setting.
+ * setting. If Current or Statistics is missing, or a child fails, the call stops with an
+ * InvalidOperationException that names the missing data or the failing section and action.
  */
+using System;
 using Dravaza.WOTAssistant.Domain;
 namespace Dravaza.WOTAssistant.Application.ViewModels.Profile
 {
@@ -63,35 +65,69 @@
             // Current is read once into a local, so all three children get members of the same
             // object.
             var currentStatistics = Current;
+            if (currentStatistics == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reinitialize the current general statistics because Current is not set.");
+            }
 
-            GeneralSummary.UpdateCurrent(currentStatistics.GeneralSummary);
-            BattlesSummary.UpdateCurrent(currentStatistics.BattlesSummary);
-            ExperienceSummary.UpdateCurrent(currentStatistics.ExperienceSummary);
+            const string action = "update the current data of";
+            ForwardToSection("general summary", action, () => GeneralSummary.UpdateCurrent(currentStatistics.GeneralSummary));
+            ForwardToSection("battles summary", action, () => BattlesSummary.UpdateCurrent(currentStatistics.BattlesSummary));
+            ForwardToSection("experience summary", action, () => ExperienceSummary.UpdateCurrent(currentStatistics.ExperienceSummary));
         }
 
         protected override void ReinitializeStatistics()
         {
             var statistics = Statistics;
+            if (statistics == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reinitialize the general statistics because Statistics is not set.");
+            }
 
             // Uses the same pairing of children and members as ReinitializeCurrent, so each
             // summary gets current and statistics data for the same section.
-            GeneralSummary.UpdateStatistics(statistics.GeneralSummary);
-            BattlesSummary.UpdateStatistics(statistics.BattlesSummary);
-            ExperienceSummary.UpdateStatistics(statistics.ExperienceSummary);
+            const string action = "update the statistics of";
+            ForwardToSection("general summary", action, () => GeneralSummary.UpdateStatistics(statistics.GeneralSummary));
+            ForwardToSection("battles summary", action, () => BattlesSummary.UpdateStatistics(statistics.BattlesSummary));
+            ForwardToSection("experience summary", action, () => ExperienceSummary.UpdateStatistics(statistics.ExperienceSummary));
         }
 
         public override void ClearStatistics()
         {
-            GeneralSummary.ClearStatistics();
-            BattlesSummary.ClearStatistics();
-            ExperienceSummary.ClearStatistics();
+            const string action = "clear the statistics of";
+            ForwardToSection("general summary", action, () => GeneralSummary.ClearStatistics());
+            ForwardToSection("battles summary", action, () => BattlesSummary.ClearStatistics());
+            ForwardToSection("experience summary", action, () => ExperienceSummary.ClearStatistics());
         }
 
         public override void Clear()
         {
-            GeneralSummary.Clear();
-            BattlesSummary.Clear();
-            ExperienceSummary.Clear();
+            const string action = "clear";
+            ForwardToSection("general summary", action, () => GeneralSummary.Clear());
+            ForwardToSection("battles summary", action, () => BattlesSummary.Clear());
+            ForwardToSection("experience summary", action, () => ExperienceSummary.Clear());
+        }
+
+        /// <summary>
+        /// Runs one forwarded call on a child summary. If it fails, the failure is rethrown with
+        /// the section and the action named, so the caller can tell which of the three children
+        /// broke. The original exception is kept as the inner exception, and later sections are
+        /// not called.
+        /// </summary>
+        private static void ForwardToSection(string sectionName, string action, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the {1} of the general statistics.", action, sectionName),
+                    exception);
+            }
         }
     }
 }
